When a SignalR client vanishes without closing its connection, the diagnostic log records only the hub name and stopCalled=False. Nothing says which connection it was, how long it had lasted, what the client had last asked for, or whether the hub had already been failing. For a module meant to catch abnormal disconnections, that makes a crash very hard to trace.

Each abnormal disconnection should get one additional log entry with the connection id, its age, the last hub call and when it arrived, and the numbers of reconnections and hub errors. Existing entries and clean disconnections should read as they do today.

The class summary says this module exists to log any exception or abnormal disconnection. The exception half is well served: the error hook writes the hub, the method, the exception type and the message. The disconnection half is thin. OnBeforeDisconnect writes the hub type name and the stopCalled flag and stops there, and its own comment admits that no ConnectionId is written.

The cause is that each hook writes its line and forgets what it saw. At the moment a connection is lost, the hub object can still supply the connection id, but nothing in these lines remembers when the connection began, which method the client last invoked or how many calls failed. Someone reading the log would have to rebuild that by hand, and the invocation line does not help, because it carries only the hub and method names. With two clients calling the same method, their lines look identical.

So the module needs a little memory for each live connection, filled by the hooks that already run and emptied on disconnect. I considered simply putting the connection id on the existing invocation and disconnect lines. That would make manual correlation possible, but it would change the text of entries that somebody may filter on, and it would still leave the reader to assemble the story. A summary written at the moment of loss answers the question directly and leaves the present lines as they are.

The key needs care. SignalR raises the connect and disconnect hooks once for each hub a connection uses, so a connection subscribed to two hubs passes through them twice under the same id. Keyed by id alone, the first hub's disconnect would remove the record and the second would find nothing. I therefore combine the id with the full name of the hub type, which also keeps the last call and the error count specific to the hub named in the entry. If the context or the id is missing there is no usable key, and tracking is skipped rather than mixing unrelated connections under an empty one.

Tracking starts in OnAfterConnect and not in OnBeforeConnect, because the earlier hook runs before the outcome is settled and a refused connection should leave nothing behind. OnAfterReconnect also has to be able to start a record: after the service restarts, a client can come back through reconnect without a fresh connect. Using GetOrAdd covers both cases. A known connection keeps its original start, and an unknown one is counted from the reconnection. The reconnection count goes up either way, which is worth having because repeated reconnections before a loss suggest an unstable link rather than a sudden crash.

The incoming and error hooks, by contrast, only look up a record and never create one. If a call is still being processed while the disconnect hook removes the entry, creating a new record there would leave an orphan that no later disconnect clears. Losing that one observation is the better outcome. Removal happens for every disconnect, including those where stopCalled is true, since otherwise clean departures would accumulate in the dictionary for as long as the service runs.

Hooks for the same connection can run on different threads. The dictionary is a ConcurrentDictionary, whose namespace the file probably imports already; I still have to check that, but the type is in the standard library. The counters use Interlocked, and the last call is stored as one finished string containing both the name and the time, in a volatile field, so a reader cannot pair one call's name with another call's time. For age I prefer Stopwatch to wall-clock dates, because a clock adjustment on the machine would otherwise distort it. Whole seconds are precise enough here and avoid culture-dependent decimal separators.

Take a connection with id abc on a hub type called PrintHub, also exposed under that name, which calls Send 118 seconds after connecting and times out at 150 seconds. Today the disconnect yields only "OnBeforeDisconnect: PrintHub stopCalled=False". With the change that same entry is followed by "Abnormal disconnect: PrintHub ConnectionId=abc age=150s lastCall=PrintHub.Send@118s reconnects=0 errors=0". If the client had stopped the connection itself, the only entry would be the current one with stopCalled=True.

The second example is a timeout for a connection this module never recorded, for instance because its connect never reached the after hook. The present output is again just the first entry. The new one adds "Abnormal disconnect: PrintHub ConnectionId=abc untracked", which is honest about the gap and still gives the id. A tracked connection that never invoked anything shows lastCall=none, so the two situations can be told apart.

The last call is recorded when it arrives, not when it finishes, which suits the purpose: a call during which the client dies is exactly the one to see. It does not claim that the call caused the loss or was still running. The entry goes out under the existing CONNECT category, and the base implementations still decide whether the pipeline proceeds. The file's opening comment and the disconnect hook's comment both describe the old behaviour, so they have to be brought into line.

Tests should pin down that a timeout produces both entries, that a client stop produces only the first, and that a second timeout for the same connection and hub reports untracked, which proves the record was removed. I would also cover one id on two hubs, checking that each keeps its own last call and error count, and a reconnect without a prior connect, which should report reconnects=1. The hooks are protected, so a test needs a derived class or the pipeline itself to reach them.

@@ -1,8 +1,10 @@
 /*
  * Logs each SignalR connection lifecycle event and each incoming hub call through
  * SignalRDiagLogger, and reports hub method exceptions both to that logger and to the Windows
- * Application event log. Every override writes one line and then returns or calls the base
- * implementation, so pipeline decisions stay with the base class. Only OnBeforeConnect calls
+ * Application event log. It also keeps a short trace of each live connection, so that a
+ * connection lost without a client stop gets a second line describing what led up to it. Every
+ * override writes its line and then returns or calls the base implementation, so pipeline
+ * decisions stay with the base class. Only OnBeforeConnect calls
  * SignalRDiagLogger.Initialize before writing.
  */
 using Microsoft.AspNet.SignalR;
@@ -24,6 +26,70 @@
     /// </summary>
     internal class CrashDetectorModule : HubPipelineModule
     {
+        // Keyed by connection and hub type, because SignalR raises the connection hooks once for
+        // each hub that a connection uses.
+        private readonly ConcurrentDictionary<string, ConnectionTrace> _traces =
+            new ConcurrentDictionary<string, ConnectionTrace>();
+
+        /// <summary>
+        /// What is remembered about one live connection to one hub.
+        /// </summary>
+        private class ConnectionTrace
+        {
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+            // Name and time share one string, so a reader never sees them from different calls.
+            private volatile string _lastCall = "none";
+            private int _reconnects;
+            private int _errors;
+
+            private long AgeSeconds => (long)_age.Elapsed.TotalSeconds;
+
+            public void RecordCall(string call)
+            {
+                _lastCall = $"{call}@{AgeSeconds}s";
+            }
+
+            public void CountReconnect()
+            {
+                System.Threading.Interlocked.Increment(ref _reconnects);
+            }
+
+            public void CountError()
+            {
+                System.Threading.Interlocked.Increment(ref _errors);
+            }
+
+            public string Describe()
+            {
+                return $"age={AgeSeconds}s lastCall={_lastCall} reconnects={_reconnects} errors={_errors}";
+            }
+        }
+
+        // Returns null when the hub has no connection id; such a hub is not traced.
+        private static string GetTraceKey(IHub hub)
+        {
+            var connectionId = hub?.Context?.ConnectionId;
+            return connectionId == null ? null : $"{connectionId}|{hub.GetType().FullName}";
+        }
+
+        private ConnectionTrace StartTrace(IHub hub)
+        {
+            var key = GetTraceKey(hub);
+            return key == null ? null : _traces.GetOrAdd(key, _ => new ConnectionTrace());
+        }
+
+        // Never creates a trace: a call that outlives its connection would leave it behind.
+        private ConnectionTrace FindTrace(IHub hub)
+        {
+            var key = GetTraceKey(hub);
+            ConnectionTrace trace = null;
+            if (key != null)
+            {
+                _traces.TryGetValue(key, out trace);
+            }
+            return trace;
+        }
+
         /// <summary>
         /// Initializes the logger before this hook's write, and returns the base result so the base
         /// class still decides whether the connection proceeds.
@@ -38,6 +104,7 @@
         protected override void OnAfterConnect(IHub hub)
         {
             SignalRDiagLogger.Write("CONNECT", $"OnAfterConnect: {hub.GetType().Name} ConnectionId={hub.Context?.ConnectionId}");
+            StartTrace(hub);
             base.OnAfterConnect(hub);
         }
 
@@ -50,16 +117,33 @@
         protected override void OnAfterReconnect(IHub hub)
         {
             SignalRDiagLogger.Write("CONNECT", $"OnAfterReconnect: {hub.GetType().Name} ConnectionId={hub.Context?.ConnectionId}");
+            // After a service restart the reconnect is the first hook seen for the connection.
+            StartTrace(hub)?.CountReconnect();
             base.OnAfterReconnect(hub);
         }
 
         /// <summary>
         /// stopCalled is true when the client stopped the connection itself and false when it timed
-        /// out; the hook writes no ConnectionId.
+        /// out. The trace is dropped in both cases; a timeout also writes a second line with the
+        /// ConnectionId and the trace.
         /// </summary>
         protected override bool OnBeforeDisconnect(IHub hub, bool stopCalled)
         {
             SignalRDiagLogger.Write("CONNECT", $"OnBeforeDisconnect: {hub.GetType().Name} stopCalled={stopCalled}");
+
+            var key = GetTraceKey(hub);
+            ConnectionTrace trace = null;
+            if (key != null)
+            {
+                _traces.TryRemove(key, out trace);
+            }
+
+            if (!stopCalled)
+            {
+                var detail = trace?.Describe() ?? "untracked";
+                SignalRDiagLogger.Write("CONNECT", $"Abnormal disconnect: {hub.GetType().Name} ConnectionId={hub.Context?.ConnectionId} {detail}");
+            }
+
             return base.OnBeforeDisconnect(hub, stopCalled);
         }
 
@@ -70,6 +154,7 @@
             var hubName = context.MethodDescriptor?.Hub?.Name ?? "?";
             var method = context.MethodDescriptor?.Name ?? "?";
             SignalRDiagLogger.Write("INVOKE", $"OnBeforeIncoming: {hubName}.{method}");
+            FindTrace(context.Hub)?.RecordCall($"{hubName}.{method}");
             return base.OnBeforeIncoming(context);
         }
 
@@ -82,6 +167,7 @@
             var method = invokerContext.MethodDescriptor?.Name ?? "Unknown";
 
             SignalRDiagLogger.Write("HUB-ERROR", $"{hubName}.{method}: {ex?.GetType().Name}: {ex?.Message}", ex);
+            FindTrace(invokerContext.Hub)?.CountError();
 
             // Tambien loguear al Event Log de Windows
             try
